TaskFinalize in Pocz_STRONY handles the whole page break in one long body: counting the page, printing the footer, running the header helper, printing the new header and resetting the line counter. The choice between full and short header is written out three separate times there, and the header and the line count are right only while all three agree. Please restructure it so that each stage of the page break can be read by itself and the header choice is made once per page. Printed output, page numbers, line counts and the order of printing must stay as they are.

TaskFinalize does two jobs. It prints the first header of the report when none has gone out yet, and it closes a running page and opens the next one. The second job is the long one: it raises v_NR_Strony_wydruku, prints the footer, fetches and runs the header helper, copies four values back, prints one of two headers and sets v_NR_Lini. All of that sits in a single if block, so the sequence is hard to see among the long argument lists.

The real weakness is the header choice. One condition, PAR_Pelny_naglowek or P_Nagl_na_stron_.Tak_Nie_P, selects the full header. A second, separately written condition is its negation and selects the short one. A third copy, inside a ternary, picks v_dl_nagl_PELNEGO or v_dl_nagl_KROTK_ for the line counter. The comments have to explain that the three belong together, and nothing in the structure ensures it.

The copies agree today, so I am not correcting a wrong result. The risk lies in the next adjustment. If someone adds a reason to print the full header to the first condition and misses the second, such a page can get both headers. If they miss the third, the page gets the full header but starts with the short header's line count, and the page after it probably breaks in the wrong place.

What I want is one decision per page with a name, and one place that acts on it. WybierzUkladNaglowka evaluates the condition and returns a value of a small private enum, Pelny or Krotki. DrukujNaglowekStrony takes that value and, in the matching case, prints the report and sets v_NR_Lini to the length belonging to that report. The header and its length then stand next to each other and cannot be chosen differently.

I considered turning the second if into an else and leaving the rest alone. That removes one copy of the condition, but the ternary for the counter still repeats it, and the long block stays as it is. Holding the condition in a local bool would also work, but then the full and short cases are just true and false at the point of use. The enum costs a few lines and makes both the call and the cases read as what they are.

The rest of the page break splits along its natural seams. ZamknijStrone counts the page and prints the footer. PobierzLinieNaglowka runs the helper and copies its four results back. TaskFinalize becomes a short list of these steps, and the first-header part moves into DrukujPierwszyNaglowek with its body as it stands. The methods are private like TaskFinalize itself, because nobody outside needs to call a single stage.

Order matters more than anything else here. The page number has to be raised before the footer, since the footer prints the raised value. The helper has to run after the footer, because it receives that same number and may hand back another one. The header has to come after the copy-back, because the line it prints is v_Linia_nagl_strony.Linia_wydruku, which the helper has just supplied. The calls in TaskFinalize follow exactly that sequence.

I also keep the choice of layout after the helper has run, where the first condition is evaluated now. Nothing in the copy-back touches PAR_Pelny_naglowek or P_Nagl_na_stron_, so deciding earlier would probably give the same answer, but the helper is a separate program and I would rather not rest on that. The only theoretical difference is that the choice is no longer read again after the header is printed. If printing could change the setting, the present code could pair a header with the wrong length, while the new code cannot.

The test on Czy_byl_NAGL_wydruku for closing a page stays a separate if after the first-header step, not an else. The present comment says outright that it is tested again on its own. If the flag could change while the first header is being printed, an else would skip a page break that happens today. I have no reason to take that chance for the sake of shorter code, so TaskFinalize calls the first step and then tests the flag.

Take a page break with v_NR_Strony_wydruku at 4, PAR_Pelny_naglowek false, P_Nagl_na_stron_.Tak_Nie_P true, and header lengths of 8 for full and 3 for short. Today the number becomes 5, the footer prints 5, the first condition holds and the full header goes out, the second fails, and the ternary sets v_NR_Lini to 8. With the new code the footer also prints 5, the choice comes back as Pelny, and that case prints the full header and sets v_NR_Lini to 8.

With both settings false and the same lengths, the present code skips the full header, prints Report_Wydruk_Naglowek_STR_krot_szeroki_7 and sets the counter to 3. The new code gets Krotki, prints the same report and sets 3. On the first header nothing moves either: with 3 lines used and a full header of 8, v_NR_Lini goes to 11, because that step adds to the counter while a page break overwrites it.

I leave the argument lists of the header reports alone. The full and short headers receive the same five values with the same picture strings, and it is tempting to build that array in one helper. But those pictures fix the column widths on paper, and retyping them gains little while risking a shifted line. Keeping them in place means that what is sent to the printer is visibly the same, which is the one thing this work has to guarantee.

Callers should notice nothing. Wydruk creates the object through Provide and calls Run both with true and without an argument, and neither entry point changes its signature or meaning. ProgPlusiNagl_strony_linia_2_PROC is still assigned when a page is closed, so whatever forwards calls to it afterwards finds it at the same moment as before. The only comment outside the method that needs adjusting is the one on parent, which says that TaskFinalize itself reads and rewrites the counters and titles.

A test would want an output that records the appended report types and a helper that returns known values. For a page break I would run all four combinations of the two settings and check that the footer comes first, that exactly one header follows, and that v_NR_Lini equals the length of that header. One more case should let the helper return a different page number and header line and check that both end up in the shared state. The last case starts with Czy_byl_NAGL_wydruku false and expects a single full header, no footer, an unchanged page number and an advanced line counter.

@@ -21,6 +21,16 @@
 	public class Pocz_STRONY 
 	{
 		
+		/// <summary>
+		/// The two page header layouts. The chosen one decides both which report is printed and
+		/// how many lines the new page starts with.
+		/// </summary>
+		private enum UkladNaglowka
+		{
+			Pelny,
+			Krotki
+		}
+		
 		#region Fields
 		private const string format_PAR_Pelny_naglowek = "X";
 		public ExecutionControl executionControl;
@@ -36,7 +46,8 @@
 		public bool isDirty_PAR_Pelny_naglowek = false;
 		/// <summary>
 		/// parent.parent supplies the output (IODrukarkaEkranPlik), and parent.parent.parent holds
-		/// the page counters, titles and header flags that TaskFinalize reads and rewrites.
+		/// the page counters, titles and header flags that TaskFinalize and the page steps it
+		/// calls read and rewrite.
 		/// </summary>
 		[ParentProgram(false, true)] public Wydruk parent;
 		/// <summary>
@@ -141,6 +152,23 @@
 		
 		void TaskFinalize()
 		{
+			DrukujPierwszyNaglowek();
+			// Tested on its own after the first header rather than as an else branch.
+			if(parent.parent.parent.Czy_byl_NAGL_wydruku)
+			{
+				// The order matters: the footer shows the raised page number, and the new header
+				// shows the line that the helper returns.
+				ZamknijStrone();
+				PobierzLinieNaglowka();
+				DrukujNaglowekStrony(WybierzUkladNaglowka());
+			}
+		}
+		
+		/// <summary>
+		/// Prints the full header that opens the report; does nothing once a header was printed.
+		/// </summary>
+		void DrukujPierwszyNaglowek()
+		{
 			// First header of the report: since the flag is false here, the ternary passes "" as
 			// the page header line.
 			if(!parent.parent.parent.Czy_byl_NAGL_wydruku)
@@ -150,37 +178,64 @@
 				// 8 gives 11.
 				parent.parent.parent.v_NR_Lini = parent.parent.parent.v_NR_Lini + parent.parent.parent.v_dl_nagl_PELNEGO;
 			}
-			// Tested again on its own rather than as an else branch.
-			if(parent.parent.parent.Czy_byl_NAGL_wydruku)
-			{
-				// The footer prints the page number after this increment, e.g. 4 becomes 5 and "5"
-				// goes out with picture "####".
-				parent.parent.parent.v_NR_Strony_wydruku = parent.parent.parent.v_NR_Strony_wydruku + 1;
-				parent.parent.IODrukarkaEkranPlik.Append(typeof(Report_Wydruk_Koniec_STR_8), new object[] {Language.Str(parent.parent.parent.v_NR_Strony_wydruku, "####"), Language.Str(Language.ToOldChar(12), "X")}, new object[] {}, new object[] {});
-				// Fetched anew each time a page is closed, replacing any earlier reference.
-				ProgPlusiNagl_strony_linia_2_PROC = ClassRepository.Repository.Provide<IPlusiNagl_strony_linia_2_PROC>(this);
-				ProgPlusiNagl_strony_linia_2_PROC.Run(parent.parent.parent.P_szerokosc_wydruku, parent.parent.parent.v_TYTUL_WYDRUKU.Linia_wydruku, parent.parent.parent.v_NR_Strony_wydruku, parent.parent.parent.v_Linia_nagl_strony.Linia_wydruku);
-				// Copies back the four values the helper may have changed, so the grandparent's
-				// fields act as in/out arguments; the header line from RET_Linia_2 is the one
-				// printed below.
-				parent.parent.parent.P_szerokosc_wydruku = ProgPlusiNagl_strony_linia_2_PROC.P_Szerokosc_wydruku;
-				parent.parent.parent.v_TYTUL_WYDRUKU.Linia_wydruku = ProgPlusiNagl_strony_linia_2_PROC.P_Tytul_wydruku.Linia_wydruku;
-				parent.parent.parent.v_NR_Strony_wydruku = ProgPlusiNagl_strony_linia_2_PROC.P_strona.Nr_strony_wydruku;
-				parent.parent.parent.v_Linia_nagl_strony.Linia_wydruku = ProgPlusiNagl_strony_linia_2_PROC.RET_Linia_2.Linia_wydruku;
-				// The second test is the negation of this one, so with unchanged values exactly
-				// one header layout is printed.
-				if((PAR_Pelny_naglowek) || (parent.parent.parent.P_Nagl_na_stron_.Tak_Nie_P))
-				{
+		}
+		
+		/// <summary>
+		/// Counts the page being closed and prints its footer.
+		/// </summary>
+		void ZamknijStrone()
+		{
+			// The footer prints the page number after this increment, e.g. 4 becomes 5 and "5"
+			// goes out with picture "####".
+			parent.parent.parent.v_NR_Strony_wydruku = parent.parent.parent.v_NR_Strony_wydruku + 1;
+			parent.parent.IODrukarkaEkranPlik.Append(typeof(Report_Wydruk_Koniec_STR_8), new object[] {Language.Str(parent.parent.parent.v_NR_Strony_wydruku, "####"), Language.Str(Language.ToOldChar(12), "X")}, new object[] {}, new object[] {});
+		}
+		
+		/// <summary>
+		/// Runs the page-header helper and takes over the values it returns.
+		/// </summary>
+		void PobierzLinieNaglowka()
+		{
+			// Fetched anew each time a page is closed, replacing any earlier reference.
+			ProgPlusiNagl_strony_linia_2_PROC = ClassRepository.Repository.Provide<IPlusiNagl_strony_linia_2_PROC>(this);
+			ProgPlusiNagl_strony_linia_2_PROC.Run(parent.parent.parent.P_szerokosc_wydruku, parent.parent.parent.v_TYTUL_WYDRUKU.Linia_wydruku, parent.parent.parent.v_NR_Strony_wydruku, parent.parent.parent.v_Linia_nagl_strony.Linia_wydruku);
+			// Copies back the four values the helper may have changed, so the grandparent's
+			// fields act as in/out arguments; the header line from RET_Linia_2 is the one
+			// DrukujNaglowekStrony prints.
+			parent.parent.parent.P_szerokosc_wydruku = ProgPlusiNagl_strony_linia_2_PROC.P_Szerokosc_wydruku;
+			parent.parent.parent.v_TYTUL_WYDRUKU.Linia_wydruku = ProgPlusiNagl_strony_linia_2_PROC.P_Tytul_wydruku.Linia_wydruku;
+			parent.parent.parent.v_NR_Strony_wydruku = ProgPlusiNagl_strony_linia_2_PROC.P_strona.Nr_strony_wydruku;
+			parent.parent.parent.v_Linia_nagl_strony.Linia_wydruku = ProgPlusiNagl_strony_linia_2_PROC.RET_Linia_2.Linia_wydruku;
+		}
+		
+		/// <summary>
+		/// The only place that decides between the full and the short header of a new page.
+		/// </summary>
+		UkladNaglowka WybierzUkladNaglowka()
+		{
+			if((PAR_Pelny_naglowek) || (parent.parent.parent.P_Nagl_na_stron_.Tak_Nie_P))
+			{
+				return UkladNaglowka.Pelny;
+			}
+			return UkladNaglowka.Krotki;
+		}
+		
+		/// <summary>
+		/// Prints the header of a new page. The line counter is reset, not increased, so the page
+		/// starts at the length of the header just printed.
+		/// </summary>
+		void DrukujNaglowekStrony(UkladNaglowka uklad)
+		{
+			switch(uklad)
+			{
+				case UkladNaglowka.Pelny:
 					parent.parent.IODrukarkaEkranPlik.Append(typeof(Report_Wydruk_Naglowek_STR_pelny_szeroki_7), new object[] {Language.Str((parent.parent.parent.Czy_byl_NAGL_wydruku) ? parent.parent.parent.v_Linia_nagl_strony.Linia_wydruku : "", "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(parent.parent.parent.v_Symbol_WYDRUKU.Symbol_wydawnictwa, "UUUUUUUUU"), Language.Str(parent.parent.parent.v_Linia_OPER.Linia_wydruku, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(parent.tableROB_KarDok_II.SyZak.SY_zakladu_Z, "###P0Z0"), Language.Str(parent.tableAMSZaklLink34.NaZak, "UXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")}, new object[] {}, new object[] {});
-				}
-				if((!(PAR_Pelny_naglowek)) && (!(parent.parent.parent.P_Nagl_na_stron_.Tak_Nie_P)))
-				{
+					parent.parent.parent.v_NR_Lini = parent.parent.parent.v_dl_nagl_PELNEGO;
+					break;
+				case UkladNaglowka.Krotki:
 					parent.parent.IODrukarkaEkranPlik.Append(typeof(Report_Wydruk_Naglowek_STR_krot_szeroki_7), new object[] {Language.Str((parent.parent.parent.Czy_byl_NAGL_wydruku) ? parent.parent.parent.v_Linia_nagl_strony.Linia_wydruku : "", "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(parent.parent.parent.v_Symbol_WYDRUKU.Symbol_wydawnictwa, "UUUUUUUUU"), Language.Str(parent.parent.parent.v_Linia_OPER.Linia_wydruku, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(parent.tableROB_KarDok_II.SyZak.SY_zakladu_Z, "###P0Z0"), Language.Str(parent.tableAMSZaklLink34.NaZak, "UXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")}, new object[] {}, new object[] {});
-				}
-				// The counter is reset, not increased, so each page starts at the header length.
-				// It uses PAR_Pelny_naglowek or P_Nagl_na_stron_, as the choice of layout above, so it
-				// matches the layout just printed.
-				parent.parent.parent.v_NR_Lini = ((PAR_Pelny_naglowek) || (parent.parent.parent.P_Nagl_na_stron_.Tak_Nie_P)) ? parent.parent.parent.v_dl_nagl_PELNEGO : parent.parent.parent.v_dl_nagl_KROTK_;
+					parent.parent.parent.v_NR_Lini = parent.parent.parent.v_dl_nagl_KROTK_;
+					break;
 			}
 		}
 
